The evaluator gives wrong facts about calls that turn base64 text into bytes and back. An array from `Convert.FromBase64String` gets the character length of the source text as its count, although the decoded array is always shorter for real content, and text that cannot be decoded still yields a count. `Convert.ToBase64String` and `Encoding.GetString` also claim the complete source string when the call reads only part of the array. Array counts should match the decoded size, and a partial conversion should not claim the whole string, so that length and value conclusions can be trusted.

I start from `ProcessFromBase64String`. For every candidate string of the argument it builds an Int32 value, pins it with `tmp.SetConstant(val.Length, ...)` and unions the results. The comment above the loop says the same thing: candidates of 8 and 12 characters give a count of {8, 12}. That is the size of the text, not of the array. Base64 spends four characters on three bytes, so the recorded count is wrong for every candidate with real content, and it is recorded as an explicit constant, which is the strongest way to be wrong.

A concrete input shows it. For `Convert.FromBase64String("AQID")` the present loop pins the count to 4, while the call returns three bytes. For `"AQI="` it also pins 4, while the array has two. Any consumer that compares the array's length with a constant, or checks an index against it, probably draws a false conclusion from this. With the decoded size the two inputs give 3 and 2.

The second weakness is in how the reverse calls are treated. `ProcessToBase64String` and `ProcessGetString` both hand the first argument to `ProcessByteArrayToStringInvocation` and say nothing about the other arguments. `IsConcreteInvocation` matches by name and containing type only, so the overloads that take a start and a length arrive by the same route. Take an array `bytes` decoded from `"AQID"` and the call `Convert.ToBase64String(bytes, 0, 1)`. Today the result gets the string value `"AQID"`, but only one byte is encoded and the real result is `"AQ=="`. After the change that call gets no string value, only the non-null reference variable.

For the count I consider simply calling `Convert.FromBase64String` on the candidate and taking the array length. It would be exact, but it allocates an array per candidate and signals bad input by throwing, and candidates may be long literals that the evaluator meets repeatedly. The size follows from counting characters, so `GetBase64ByteCount` does that in one pass: the number of significant characters divided by four, times three, minus the padding.

That count has to accept exactly what the library accepts. The library ignores space, tab, carriage return and line feed, so these are skipped and do not count. Padding may only stand at the end and may be at most two characters, and the significant length must be a multiple of four. So `"AQ ID"` still gives 3, while `"AQID="` with five significant characters, `"A==="` with three padding characters and `"AQ=D"` with a digit after the padding are all rejected.

A simpler formula such as `val.Length * 3 / 4` is tempting, but it is wrong in just the cases that matter. It gives 3 for `"AQI="`, where the answer is 2, and it counts the line breaks that long literals often contain. An approximate number pinned as an explicit constant is no better than what we have now.

Text that cannot be decoded needs its own answer. For `"abc"` the present loop pins 3, but the call throws and no array ever exists. The new loop skips such a candidate. If other candidates decode, only their sizes are unioned, because those are the only ways execution gets past the call. If none decodes, `lengthValue` stays null and the existing fallback leaves the count as an unconstrained Int32. A null candidate takes the same path, since the call throws for it too; reading `val.Length` on it would fail today.

For the partial conversions, the question is how to tell a range overload from a whole-array one. Counting arguments does not work, because `ToBase64String` also has an overload with formatting options as its second parameter, and that one encodes everything. The parameter types do separate them: the options are an enum, while a range is given as Int32. So `ConvertsWholeArray` looks at the Int32 parameters of the resolved method. With none, the whole array is read. With exactly two, they are the start and the length. Any other number, such as the pointer overload of `GetString` with a lone byte count, is treated as partial because there is nothing to compare the count with.

I do not want to treat every range overload as partial, though. `GetString(bytes, 0, bytes.Length)` is a common way to write a whole conversion, and dropping the recovered string there would be a step back. The start must therefore be the literal 0 and the length must be a `Length` access on the same variable as the array argument. For that last test I use `SyntaxNodeUtils.AreNodesTheSameVariable` with `CompareByValueAlways`. I assume it recognises a plain local, field or parameter in both positions, and a test should confirm that.

This check is deliberately strict. If the length is first copied into a local, or written as a number that happens to equal the decoded size, the call counts as partial and the string is not recovered. That loses a value we could in principle prove, but it never claims a false one. Following the integer values of the arguments would recover a few more cases, at the price of relying on much more machinery for something this narrow.

Named arguments are a small trap, because `offset` and `length` can be written in either order. Reading the argument list by position alone would confuse them, so `GetConversionArgument` first looks for an argument named after the parameter and only then falls back to the parameter's ordinal, provided the argument there is unnamed. If neither is found it returns null, neither pattern matches, and the call counts as partial.

When only part is read, `ProcessByteArrayToStringInvocation` still has something true to say. Both library calls return a string and never null, so the reference variable built with a non-null state stays for every overload; only the `StringVariable` depends on the new `wholeArray` argument. Whole conversions keep both variables in the same order as now. I also leave that reference's count open. Pinning the text length there is inviting, but the origins tell which strings may have gone in, not necessarily that no other array could have, and for `GetString` the length depends on the encoding as well.

The edges outside these handlers stay put. `ProcessGetString`, `ProcessToBase64String` and `ProcessFromBase64String` are called from the invocation evaluation with the node and the list by reference, and their signatures and return values do not change, so a matched call is still reported as handled. What does differ for consumers is the content: array counts become smaller or open, and partial conversions lose the string. The comments that describe the character length and the unconditional recovery have to change with the code, including the one at the top of the file.

Tests should pin the counts for `"AQID"`, `"AQI="` and `"AQ=="` as 3, 2 and 1, the same count for a literal with line breaks in it, an open count for `"abc"`, and a union where one of two candidates does not decode. For the reverse calls I want one case each for the single-argument overload, the formatting-options overload, the 0-and-`Length` form, the same form with named arguments swapped, and a true slice. The slice must yield a non-null result without the source string, and the others must still recover it.

@@ -5,8 +5,9 @@
  * variables are already there. If nothing can be derived, a DummyVariable is stored, so a visited
  * node that reaches the end has a non-empty list. The known-call handlers return whether they
  * matched the call and append to a caller's list. FromBase64String tags its array with a
- * StringToByteArray origin holding the source string, and ToBase64String and GetString read that
- * origin back to recover a string.
+ * StringToByteArray origin holding the source string and gives it the decoded size as its count.
+ * ToBase64String and GetString read that origin back to recover a string, but only when the call
+ * converts the whole array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -321,7 +322,7 @@
     /// <summary>
     /// Handles a call to Convert.ToBase64String. It returns false when the symbol, name, containing
     /// type or first argument does not match; otherwise it returns true, even when the byte-array
-    /// step adds nothing.
+    /// step adds nothing. Overloads that encode only a part of the array do not recover its string.
     /// </summary>
     private bool ProcessToBase64String(InvocationExpressionSyntax node, ref List<IVirtualVariable> values)
     {
@@ -343,13 +344,15 @@
             return false;
         }
 
-        ProcessByteArrayToStringInvocation(node, argExpr, ref values);
+        var wholeArray = ConvertsWholeArray(node, nodeMethodSymbol, argExpr);
+        ProcessByteArrayToStringInvocation(node, argExpr, wholeArray, ref values);
         return true;
     }
 
     /// <summary>
     /// Handles Encoding.GetString in the same way as ToBase64String: the first argument is treated
-    /// as the byte array whose origin may hold a known string.
+    /// as the byte array whose origin may hold a known string, and that string is recovered only
+    /// when the whole array is read.
     /// </summary>
     private bool ProcessGetString(InvocationExpressionSyntax node, ref List<IVirtualVariable> values)
     {
@@ -371,7 +374,8 @@
             return false;
         }
 
-        ProcessByteArrayToStringInvocation(node, argExpr, ref values);
+        var wholeArray = ConvertsWholeArray(node, nodeMethodSymbol, argExpr);
+        ProcessByteArrayToStringInvocation(node, argExpr, wholeArray, ref values);
         return true;
     }
 
@@ -379,10 +383,11 @@
     /// Recovers a string from a byte array built by FromBase64String. The first reference variable
     /// of the argument is read for StringToByteArray origins, and their string values are unioned
     /// with `|=`. For example, ToBase64String(FromBase64String(s)) yields the candidate values
-    /// recorded for s.
+    /// recorded for s. When wholeArray is false, the origins describe more than the call reads, so
+    /// only the non-null result is recorded.
     /// </summary>
     private void ProcessByteArrayToStringInvocation(InvocationExpressionSyntax node, ExpressionSyntax arrayArg,
-        ref List<IVirtualVariable> values)
+        bool wholeArray, ref List<IVirtualVariable> values)
     {
         ReferenceVariable? arrayVar;
         if (Results.ContainsKey(arrayArg) &&
@@ -417,23 +422,94 @@
             return;
         }
 
-        var resultString = VirtualValuesUtils.GetVariableForValue(valueAtSite, node) as StringVariable;
-        // The null-forgiving operator relies on GetVariableForValue returning a StringVariable for
-        // a StringVirtualValue. The result string's contract is the call itself.
-        resultString!.Value.SetContract(node, ContractType.Explicit);
-
-        values.Add(resultString);
-
-        // A second, reference variable is also added. Its count is a fresh, unconstrained Int32
-        // value.
+        // The source string belongs to the complete array, so a call that reads only a part of it
+        // must not claim that string as its result.
+        if (wholeArray)
+        {
+            var resultString = VirtualValuesUtils.GetVariableForValue(valueAtSite, node) as StringVariable;
+            // The null-forgiving operator relies on GetVariableForValue returning a StringVariable
+            // for a StringVirtualValue. The result string's contract is the call itself.
+            resultString!.Value.SetContract(node, ContractType.Explicit);
+
+            values.Add(resultString);
+        }
+
+        // A reference variable is added in both cases, because the result is never null. Its count
+        // is a fresh, unconstrained Int32 value: the origins tell which strings may have gone in,
+        // not how long the resulting text is.
         var lengthValue = new IntegerVirtualValue(SpecialType.System_Int32);
         var lengthVar = new ReferenceVirtualValue(false, null, lengthValue);
         values.Add(VirtualValuesUtils.GetVariableForValue(lengthVar, node));
     }
 
     /// <summary>
-    /// Handles Convert.FromBase64String by making a reference value whose count is derived from the
-    /// argument's candidate strings. The string value is kept as an origin for the reverse calls.
+    /// Tells whether a byte-array conversion reads the whole array. Overloads without a range always
+    /// do. Overloads with a start and a length do only in the form `(array, 0, array.Length)`; any
+    /// other range is treated as a part of the array.
+    /// </summary>
+    private bool ConvertsWholeArray(InvocationExpressionSyntax node, IMethodSymbol methodSymbol,
+        ExpressionSyntax arrayArg)
+    {
+        // Only the range is passed as Int32. The formatting options of ToBase64String are an enum,
+        // so they are not mistaken for a part of the range.
+        var rangeParameters = methodSymbol.Parameters
+            .Where(p => p.Type.SpecialType == SpecialType.System_Int32)
+            .ToList();
+
+        if (rangeParameters.Count == 0)
+        {
+            return true;
+        }
+
+        // A lone byte count comes with a pointer, which has no length to compare the count with.
+        if (rangeParameters.Count != 2)
+        {
+            return false;
+        }
+
+        var startExpr = GetConversionArgument(node, rangeParameters[0]);
+        if (startExpr is not LiteralExpressionSyntax { Token.Value: 0 })
+        {
+            return false;
+        }
+
+        var lengthExpr = GetConversionArgument(node, rangeParameters[1]);
+        if (lengthExpr is not MemberAccessExpressionSyntax { Name.Identifier.ValueText: nameof(Array.Length) } lengthAccess)
+        {
+            return false;
+        }
+
+        // The length has to be taken from the converted array itself, not from another one.
+        return SyntaxNodeUtils.AreNodesTheSameVariable(Model, lengthAccess.Expression, arrayArg,
+            SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+    }
+
+    /// <summary>
+    /// Finds the expression passed for a parameter. A named argument wins; otherwise the unnamed
+    /// argument at the parameter's position is used. Returns null when there is neither.
+    /// </summary>
+    private static ExpressionSyntax? GetConversionArgument(InvocationExpressionSyntax node, IParameterSymbol parameter)
+    {
+        var arguments = node.ArgumentList.Arguments;
+        var namedArgument = arguments.FirstOrDefault(a =>
+            a.NameColon != null && a.NameColon.Name.Identifier.ValueText == parameter.Name);
+        if (namedArgument != null)
+        {
+            return namedArgument.Expression;
+        }
+
+        if (parameter.Ordinal < arguments.Count && arguments[parameter.Ordinal].NameColon == null)
+        {
+            return arguments[parameter.Ordinal].Expression;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Handles Convert.FromBase64String by making a reference value whose count is the decoded size
+    /// of the argument's candidate strings. The string value is kept as an origin for the reverse
+    /// calls.
     /// </summary>
     private bool ProcessFromBase64String(InvocationExpressionSyntax node, ref List<IVirtualVariable> values)
     {
@@ -469,12 +545,21 @@
         }
 
         IntegerVirtualValue? lengthValue = null;
-        // Each candidate string adds its character length as an explicit constant, and the lengths
-        // are unioned. For example, candidates of 8 and 12 characters give a count of {8, 12}.
+        // Each candidate string adds the number of bytes it decodes to as an explicit constant, and
+        // the sizes are unioned. For example, candidates of 8 and 12 characters without padding or
+        // white space give a count of {6, 9}.
         foreach (var val in strVar.Value.Values)
         {
+            var byteCount = GetBase64ByteCount(val);
+            // The call throws for a candidate that cannot be decoded, so no array comes from it and
+            // it has no size to contribute.
+            if (byteCount == null)
+            {
+                continue;
+            }
+
             var tmp = new IntegerVirtualValue(SpecialType.System_Int32);
-            tmp.SetConstant(val.Length, node, ContractType.Explicit, true);
+            tmp.SetConstant(byteCount.Value, node, ContractType.Explicit, true);
             if (lengthValue == null)
             {
                 lengthValue = tmp;
@@ -485,7 +570,8 @@
             }
         }
 
-        // No known candidate strings leaves the count as an unconstrained Int32.
+        // No known candidate strings, or none that can be decoded, leaves the count as an
+        // unconstrained Int32.
         if (lengthValue == null)
         {
             lengthValue = new IntegerVirtualValue(SpecialType.System_Int32);
@@ -500,6 +586,60 @@
         values.Add(VirtualValuesUtils.GetVariableForValue(refToArr, node));
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes Convert.FromBase64String produces for a text, or null when the
+    /// call would throw. The size follows from the character count, so nothing is decoded here.
+    /// </summary>
+    private static int? GetBase64ByteCount(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var significantChars = 0;
+        var paddingChars = 0;
+        foreach (var symbol in text)
+        {
+            switch (symbol)
+            {
+                // These four white-space characters are ignored wherever they stand.
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    continue;
+                case '=':
+                    paddingChars++;
+                    break;
+                case >= 'A' and <= 'Z':
+                case >= 'a' and <= 'z':
+                case >= '0' and <= '9':
+                case '+':
+                case '/':
+                    // Padding may only end the text, so a digit after it is an error.
+                    if (paddingChars > 0)
+                    {
+                        return null;
+                    }
+
+                    break;
+                default:
+                    return null;
+            }
+
+            significantChars++;
+        }
+
+        if (significantChars % 4 != 0 || paddingChars > 2)
+        {
+            return null;
+        }
+
+        // Four characters carry three bytes, and each padding character stands for a missing one.
+        return significantChars / 4 * 3 - paddingChars;
     }
 
     /// <summary>
@@ -578,7 +718,8 @@
 
     /// <summary>
     /// Matches a method only by its name and the full name of its containing named type. Parameters
-    /// are not checked, so every overload with that name is accepted.
+    /// are not checked, so every overload with that name is accepted. Handlers that must tell
+    /// overloads apart look at the symbol's parameters themselves, as ConvertsWholeArray does.
     /// </summary>
     private bool IsConcreteInvocation(IMethodSymbol symbol, string invocName, string containingTypeName)
     {
